A task item can only show its icon in a 16×16 box. An owner with a larger image gets it cut down to that box, and one who wants bigger or smaller icons has no way to ask for them.

Let the owner set the icon size per item through `TaskImageSize`, and choose through `ScaleTaskImage` whether the image is scaled to fit. The label and the row should follow the icon size, and both parts should stay centred vertically. Sizes without a positive width and height should be refused. Items that set neither must look exactly as they do today.

The row is described as an optional 16×16 icon followed by a link label, and the arithmetic in the comment on `UpdateMinSize` assumes the same: a label 40 wide and 15 high beside an icon gives 22 high and 71 wide. Neither `TaskImage` nor `TaskText` says anything about how large the icon should be. An owner can hand over any `Image`, but the box it lands in is always the same.

For a 32×32 image this is a real loss. A `PictureBox` in its normal mode draws the image from its top left corner at its own size and clips the rest, and I take it that this control leaves the mode at that default. The user then probably sees the top left quarter of the picture. The item itself never complains, because the setter accepts the image and lays out the row as usual.

The good news is that the layout is already written mostly in terms of the picture box. The label goes to `picImage.Width + picImage.Left + 5`, the row height starts from `Math.Max(lblTask.Height, picImage.Height)`, and `OnResize` centres with `picImage.Height / 2`. If the box takes another size, those formulas remain right. What is missing is a way in for the owner, and a guarantee that each formula runs again when the box changes.

So I want a `TaskImageSize` property that reads and writes the size of `picImage` directly. I prefer that to a separate field, because a field would be a second record of the same fact that has to be kept in step. I also considered taking the size from the image itself whenever `TaskImage` is set. That would change existing rows: any caller passing a large image today gets a 22 pixel row and would suddenly get a taller one. An explicit property leaves that decision with the owner.

Size alone does not cover an image that matches no chosen box, such as a 48×48 picture meant to appear at 24×24. For that I add `ScaleTaskImage`, which switches the picture box between `PictureBoxSizeMode.Normal` and `PictureBoxSizeMode.Zoom`. Zoom keeps the proportions, which stretching would not. It also enlarges an image smaller than the box, so it has to be a choice and it has to be off by default. Turning it on at 16×16 is useful by itself, since a 32×32 image then appears whole but reduced.

The label position needs some care. At present it is computed only inside the `TaskImage` setter, in the two branches on `value`. If the size changes after the image is set, nothing would move the label and a larger icon would run over it. I move that decision into `PositionLabel`, which asks `picImage.Image` instead of `value`. The setter assigns the image before calling it, so for a given image the answer is the same as before, and the size setter can use the same rule.

With the figures from the comment, and assuming the icon starts 5 pixels from the left as that sum does, a 32×32 image today gives a label at 16 + 5 + 5 = 26 and a row of 71 by 22. In the 22 pixel row the icon sits at 11 − 8 = 3 and the label at 11 − 7 = 4. With `TaskImageSize` set to 32×32, the label goes to 32 + 5 + 5 = 42 and the row becomes 87 by 38. The icon is then at 19 − 16 = 3 and the label at 19 − 7 = 12, and the whole image fits its box.

Vertical centring has a less obvious trap. It happens only in `OnResize`, and a new icon size does not always resize the row. Take a label 20 high and a change from 16×16 to 16×8. The height is max(20, 16) + 6 = 26 before and max(20, 8) + 6 = 26 after, and the width does not move either. No resize follows, so the icon would stay at 13 − 8 = 5 when its centre calls for 13 − 4 = 9. I therefore put the centring in `CentreChildren`, which `OnResize` calls as before and which the size setter calls once more at the end.

A size equal to the current one returns early, so assigning it again costs no layout. A width or height of zero or less raises `ArgumentOutOfRangeException`. Zero is not harmless here: in Windows Forms a zero in `MaximumSize` means no limit, so the box would lose its upper bound instead of vanishing. Hiding the icon already has its own route, which is setting `TaskImage` to null.

The size has to be held by both limits and not just by `Size`. The picture box is pinned to 16×16, probably through its minimum and maximum, and assigning `Size` alone would be forced back to the old figure. The setter clears the minimum, sets the maximum, sets the minimum and then assigns the size. Clearing the minimum first means the two limits never contradict each other on the way down to a smaller icon.

An item without an image deserves a word. The row height uses `picImage.Height` whether or not an image is present, so a text-only row already keeps room for the icon's height. I leave that rule alone, which means a text-only item set to 32×32 also becomes 38 high. That seems right for a list whose rows share an icon size, because they stay equally tall. The label still starts at `picImage.Left` in that case, since `PositionLabel` looks at the image and not at the box.

Existing callers are untouched. `CollapsiblePanel` creates items and copies `TaskImage` and `TaskText` onto them and never mentions a size, so its rows keep the 16×16 box and the unscaled drawing. It also means that a panel's tasks do not gain larger icons by themselves; whoever wants that has to set the property on the items, and how the panel should expose it is a separate question. The two properties can be set before or after the image, because the image setter and the size setter each recompute the label position from the current state.

Both properties carry a `DefaultValue` attribute, so that a designer writes them out only when they differ from 16×16 and false. The comments need attention as well. The summary at the top calls the icon 16×16 without qualification and says that only the image setter moves the label, and both statements stop being true. The worked example in `UpdateMinSize` holds only at the default size, so I say so there and put the 32×32 result next to it.

A test should first pin the default: a new item reports 16×16 and no scaling, and an image gives the same label position and row size as now. Then it should set 32×32 before the image in one case and after it in another, and expect identical bounds. The 16×8 case with a label taller than the icon is the one that catches a missing recentring. Going from 32×32 back to 16×16 should restore the original row, a zero width should throw and leave the size as it was, and clearing the image at 32×32 should bring the label back to the icon's left edge.

@@ -1,9 +1,11 @@
 /*
- * A clickable row made of an optional 16×16 icon followed by a link label, where clicking either
- * one raises TaskClicked with this item as the sender. Setting the image or the text shows or
- * hides that part. Setting the image also moves the label past the icon. Both setters call
- * UpdateMinSize, which makes the control just large enough for its visible parts with 5-pixel
- * padding. OnResize then centres both children vertically.
+ * A clickable row made of an optional icon followed by a link label, where clicking either one
+ * raises TaskClicked with this item as the sender. The icon box is 16×16 unless TaskImageSize
+ * sets another size, and ScaleTaskImage makes the image fit that box instead of being cut off.
+ * Setting the image or the text shows or hides that part. Setting the image or its size also
+ * moves the label past the icon. These setters call UpdateMinSize, which makes the control just
+ * large enough for its visible parts with 5-pixel padding. OnResize then centres both children
+ * vertically.
  */
 using System;
 using System.ComponentModel;
@@ -36,15 +38,7 @@
 			{
 				picImage.Visible = value != null;
 				picImage.Image = value;
-				if (value == null)
-				{
-					lblTask.Left = picImage.Left;
-				}
-				else
-				{
-					// Without an image, the label moves back to the icon's left position.
-					lblTask.Left = picImage.Width + picImage.Left + 5;
-				}
+				PositionLabel();
 				UpdateMinSize();
 			}
 		}
@@ -60,6 +54,53 @@
 				lblTask.Visible = !string.IsNullOrEmpty(value);
 				lblTask.Text = ((!string.IsNullOrEmpty(value)) ? value : string.Empty);
 				UpdateMinSize();
+			}
+		}
+
+		// The size of the box the image is shown in. The label's position and the row's size
+		// follow it.
+		[DefaultValue(typeof(Size), "16, 16")]
+		public Size TaskImageSize
+		{
+			get
+			{
+				return picImage.Size;
+			}
+			set
+			{
+				if (value.Width <= 0 || value.Height <= 0)
+				{
+					throw new ArgumentOutOfRangeException(nameof(value), value, "The image size must have a positive width and height.");
+				}
+				if (picImage.Size == value)
+				{
+					return;
+				}
+				// The limits pin the icon to its size, so the old minimum has to give way first.
+				picImage.MinimumSize = Size.Empty;
+				picImage.MaximumSize = value;
+				picImage.MinimumSize = value;
+				picImage.Size = value;
+				PositionLabel();
+				UpdateMinSize();
+				// The row can keep its size when the label is taller than the icon, and then
+				// OnResize does not run.
+				CentreChildren();
+			}
+		}
+
+		// When set, the image is scaled to fit TaskImageSize and keeps its proportions. Otherwise
+		// it is drawn at its own size and whatever exceeds the box is cut off.
+		[DefaultValue(false)]
+		public bool ScaleTaskImage
+		{
+			get
+			{
+				return picImage.SizeMode == PictureBoxSizeMode.Zoom;
+			}
+			set
+			{
+				picImage.SizeMode = (value ? PictureBoxSizeMode.Zoom : PictureBoxSizeMode.Normal);
 			}
 		}
 
@@ -129,8 +170,10 @@
 
 		protected void UpdateMinSize()
 		{
-			// Example: an image with a label 40 wide and 15 high gives height max(15,16)+6 = 22
-			// and width 5+16+5+40+5 = 71.
+			// Example: at the default icon size, an image with a label 40 wide and 15 high gives
+			// height max(15,16)+6 = 22 and width 5+16+5+40+5 = 71. With a 32×32 icon the same
+			// label gives height max(15,32)+6 = 38 and width 5+32+5+40+5 = 87.
+			// The icon's height counts even when there is no image.
 			Size size = default(Size);
 			size.Height = Math.Max(lblTask.Height, picImage.Height);
 			size.Height += 6;
@@ -162,6 +205,24 @@
 		protected override void OnResize(EventArgs e)
 		{
 			base.OnResize(e);
+			CentreChildren();
+		}
+
+		protected void PositionLabel()
+		{
+			if (picImage.Image == null)
+			{
+				// Without an image, the label moves back to the icon's left position.
+				lblTask.Left = picImage.Left;
+			}
+			else
+			{
+				lblTask.Left = picImage.Width + picImage.Left + 5;
+			}
+		}
+
+		protected void CentreChildren()
+		{
 			picImage.Top = base.Height / 2 - picImage.Height / 2;
 			lblTask.Top = base.Height / 2 - lblTask.Height / 2;
 		}
